The minimap can slide its player icons in at the start of a race, but nothing can ever take it away again. Once the heroine reaches the goal, the icons, the bar, its ends and the tick marks stay on screen for the rest of the scene, and there is no way to lower them for a result screen or a cutscene. Callers need a way to slide the icon group back out with the same motion, then hide the bar, and later bring everything back. There should also be an opt-in setting that does this by itself at the heroine's goal-in. When the setting is off, behaviour stays as it is today.

Today the only motion the minimap has is the slide-in. Update latches inMap the first frame the heroine's flight distance is non-negative and sets showMinimap. While that flag is set, curShowTime grows by Time.deltaTime. Once it reaches SHOW_TIME it is clamped there and the flag clears. The group's y is fixedShowPos - SHOW_MOVE_LEN * (1 - curShowTime / SHOW_TIME). After those 0.5 seconds nothing ever touches playerGroup's y again. The bar, both ends and the ticks are switched on in Initiate and never switched off. So the minimap stays up however the race ends.

The y formula already describes the whole path between lowered and resting. It depends only on curShowTime, with 0 meaning 10 units below fixedShowPos and SHOW_TIME meaning at rest. A slide-out is therefore the same formula with curShowTime running down instead of up. I add a second flag, hideMinimap, that Update handles next to showMinimap. It subtracts Time.deltaTime, clamps at 0, clears itself, and then hides the bar parts. I move the y computation into a small UpdateShowPos helper so both directions share one line of maths instead of two copies.

Because the slide-out starts from the current curShowTime rather than resetting it, interrupting one direction with the other reverses smoothly from wherever the group is. Take a SlideOut call from rest. curShowTime is 0.5, and after 0.25 s it is 0.25, so lerp is 0.5 and the group sits 5 units below fixedShowPos. That is exactly the midpoint the slide-in passes through, mirrored in time. Now take a call 0.2 s into the slide-in. Today the group would carry on up to rest. With the new code it turns at lerp 0.4, 6 units below, and reaches the lowered position after another 0.2 s instead of a full 0.5. A SlideIn during a slide-out works the same way in the other direction.

The public entry points are SlideOut and SlideIn. Callers have to call them by name, which is why the task mentions the idea and not the names. I considered one method taking a bool. Two verbs read better at call sites and match how the rest of the class exposes actions, such as Alert and RemoveAlert. Each method sets one flag and clears the other, so the two branches in Update never both run. SlideIn also switches the bar parts back on straight away. Otherwise the icons would rise onto an empty strip and only show the bar at the end, which looks wrong. SlideOut leaves the bar up until the icons have left and hides it only when curShowTime reaches 0.

Turning the bar parts on and off needs the same four kinds of object each time: bar_bar, bar_LeftEnd, bar_RightEnd and the NIDDLE_NUM ticks. I put that in a SetBarActive helper. Initiate already activates them one by one while it positions them. I leave that as it is, because it interleaves positioning with activation and reshaping it is not part of this task. The tick loop uses NIDDLE_NUM, the same bound Initiate uses, which relies on the existing rule that niddles holds at least that many entries.

There is an interaction with the automatic first slide-in. If someone calls SlideOut before the heroine's distance becomes non-negative, the hide would finish at once with curShowTime already at 0. A frame later the inMap latch would set showMinimap and raise the icons over a hidden bar. To prevent that, both SlideIn and SlideOut set inMap to true. An explicit request then takes over from the automatic one, which is reasonable: a caller that has asked for a state should not have it overridden by a latch meant only for the race start. I update inMap's comment to say so.

Both methods return early when initiated is false. Before Initiate, fixedShowPos is 0 and the group has not been placed, so a slide would move it to a meaningless y. Update does nothing before Initiate anyway, so setting flags then would also leave a half-applied state, with bars toggled by SlideIn but no motion. The same early return also covers calls after EndGame, which clears initiated.

For the goal case I add an inspector setting, hideOnHeroineGoalin, defaulting to false so existing scenes keep their current look. When it is on, Update checks PlayMng's isHeroineGoalin, the same flag Alert already reads to stop handing out markers. The first frame it is true, Update calls SlideOut. A goalinSlidOut latch makes that happen once. Without it, a later explicit SlideIn, for instance to show the minimap over a result screen, would be undone on the very next frame. The check runs after the inMap latch and before the slide branches, so the slide-out starts moving in the same frame it is triggered.

I looked at sliding the bar along with the icons instead of hiding it at the end. The bar parts are positioned in local space under this object, not under playerGroup. The slide-in never moves them, and moving them would mean tracking their resting y separately. Hiding them once the icons are gone keeps the bar exactly where Initiate put it and keeps the visual rule simple: the bar is visible whenever any part of the slide is showing.

Alert markers are left alone. They are children of this object and are driven by whichever look routine was chosen. After goal-in Alert returns null anyway, and markers registered earlier are pruned by the look routines as before, so the warning sound count is unaffected. SortPlayers and the attack highlight timers also keep running while the group is lowered. That is harmless, since they only reposition and re-layer icons that are off-screen, and it means a SlideIn shows up-to-date positions without a catch-up step.

Repeated calls are safe. SlideOut while already hidden sets hideMinimap again. The next frame curShowTime, still at 0, goes negative, is clamped back to 0, and SetBarActive(false) runs on already-inactive objects, with the group re-placed at the same lowered y. SlideIn while already at rest makes one frame of showMinimap that clamps curShowTime to SHOW_TIME and writes the same resting y. Neither leaves lasting state behind.

Nothing callers do today changes. TestPlayMng's call to Initiate, ItemObject's use of Alert, and the prefab setup that fills bar_LeftEnd, bar_RightEnd, bar_bar, niddles and minimapPlayers all keep working. The new field is just another serialized public bool with a false default. With the setting off and neither method called, Update follows exactly the path it does now: the same latch, the same increasing curShowTime and the same y formula, now reached through UpdateShowPos.

I also update the file's header comment and the curShowTime comment. The header currently says Update only slides the icon group in, which will no longer be the whole story. curShowTime now carries a meaning in both directions, so its comment should say 0 is fully lowered and SHOW_TIME is resting.

A test should pin down a few things. Calling SlideOut at rest lowers the group by SHOW_MOVE_LEN over SHOW_TIME, and the bar parts stay active until the end and are inactive afterwards. Calling SlideIn afterwards reactivates them immediately and returns the group to fixedShowPos. Reversing midway continues from the current y, for example turning at 6 units below when interrupted 0.2 s into a slide-in. With hideOnHeroineGoalin on, a goal-in starts exactly one slide-out and a later SlideIn sticks. With it off, goal-in leaves the minimap in place.

@@ -4,7 +4,9 @@
  * tracked objects outside the player camera's view. Initiate must run first: it sizes the bar from
  * the camera and screen, copies the players from PlayMng, builds pools of alert markers and picks
  * one of three look routines into lookFunc. Until then Update does nothing; after that, each frame
- * it slides the icon group in, sorts the icons, times out attack highlights and calls lookFunc.
+ * it slides the icon group in or out, sorts the icons, times out attack highlights and calls
+ * lookFunc. SlideOut lowers the icon group and then hides the bar; SlideIn shows the bar and raises
+ * the group again, and hideOnHeroineGoalin makes the slide-out start by itself at the goal.
  * Alert and RegistToLookAlert add LookObjects to a shared list that the look routine walks and
  * prunes, and an alert count starts a warning sound at the first counted marker and stops it at
  * zero.
@@ -59,6 +61,11 @@
 	/// </summary>
 	public float bottomBarVertMaxSize = 392f;
 	public Transform rankDummy;
+	/// <summary>
+	/// When true, Update starts SlideOut once, the first frame PlayMng reports the heroine's
+	/// goal-in. Off by default, so the minimap stays up as before unless asked.
+	/// </summary>
+	public bool hideOnHeroineGoalin = false;
 
 	public bool initiated { get; protected set; }
 
@@ -121,11 +128,23 @@
 	private float fixedShowPos;
 	/// <summary>
 	/// Latched once the heroine's flight distance first becomes non-negative, which starts the
-	/// slide-in.
+	/// slide-in. SlideIn and SlideOut latch it too, so the automatic slide-in never overrides them.
 	/// </summary>
 	private bool inMap;
 	private bool showMinimap = false;
+	/// <summary>
+	/// Set while the icon group slides back down; cleared, with the bar hidden, when it arrives.
+	/// </summary>
+	private bool hideMinimap = false;
+	/// <summary>
+	/// Seconds into the slide, from 0 (fully lowered) to SHOW_TIME (resting); the slide-out runs it
+	/// back down from wherever the slide-in left it.
+	/// </summary>
 	private float curShowTime = 0f;
+	/// <summary>
+	/// Latched when hideOnHeroineGoalin has started its slide-out, so it fires only once.
+	/// </summary>
+	private bool goalinSlidOut = false;
 
 	public void Initiate() {
 		mapDistance = SingletonSubjectMonoBehaviour<MapMng, MapMng.Event>.Instance.mapDistance;
@@ -401,6 +420,35 @@
 		lookObj.reservedToRemove = true;
 	}
 
+	/// <summary>
+	/// Slides the icon group back below its resting y over the same time as the slide-in, starting
+	/// from wherever it is now; the bar, its ends and the ticks are hidden when it finishes.
+	/// </summary>
+	public void SlideOut() {
+		if (initiated == false) {
+			return;
+		}
+
+		inMap = true;
+		showMinimap = false;
+		hideMinimap = true;
+	}
+
+	/// <summary>
+	/// Shows the bar, its ends and the ticks at once and slides the icon group back up to its
+	/// resting y from wherever it is now.
+	/// </summary>
+	public void SlideIn() {
+		if (initiated == false) {
+			return;
+		}
+
+		inMap = true;
+		hideMinimap = false;
+		showMinimap = true;
+		SetBarActive(true);
+	}
+
 	void Update() {
 		if (initiated == false) {
 			return;
@@ -414,7 +462,12 @@
 			}
 		}
 
-		// Halfway through, at 0.25 s, lerp is 0.5 and the group sits 5 units below its resting y.
+		if (hideOnHeroineGoalin && goalinSlidOut == false &&
+			SingletonSubjectMonoBehaviour<PlayMng, PlayMng.Event>.Instance.isHeroineGoalin) {
+			goalinSlidOut = true;
+			SlideOut();
+		}
+
 		if (showMinimap) {
 			curShowTime += Time.deltaTime;
 			if (curShowTime >= SHOW_TIME) {
@@ -422,11 +475,16 @@
 				curShowTime = SHOW_TIME;
 			}
 
-			float lerp = curShowTime / SHOW_TIME;
-			float yPos = fixedShowPos - (SHOW_MOVE_LEN * (1f - lerp));
-			Vector3 curPos = playerGroup.position;
-			curPos.y = yPos;
-			playerGroup.transform.position = curPos;
+			UpdateShowPos();
+		} else if (hideMinimap) {
+			curShowTime -= Time.deltaTime;
+			if (curShowTime <= 0f) {
+				hideMinimap = false;
+				curShowTime = 0f;
+				SetBarActive(false);
+			}
+
+			UpdateShowPos();
 		}
 
 		SortPlayers();
@@ -679,6 +737,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the icon group by curShowTime. Halfway through either slide, at 0.25 s, lerp is 0.5
+	/// and the group sits 5 units below its resting y.
+	/// </summary>
+	void UpdateShowPos() {
+		float lerp = curShowTime / SHOW_TIME;
+		float yPos = fixedShowPos - (SHOW_MOVE_LEN * (1f - lerp));
+		Vector3 curPos = playerGroup.position;
+		curPos.y = yPos;
+		playerGroup.transform.position = curPos;
+	}
+
+	/// <summary>
+	/// Switches the bar, both of its ends and the NIDDLE_NUM ticks on or off together.
+	/// </summary>
+	void SetBarActive(bool active) {
+		bar_bar.gameObject.SetActive(active);
+		bar_LeftEnd.gameObject.SetActive(active);
+		bar_RightEnd.gameObject.SetActive(active);
+		for (int i = 0; i < NIDDLE_NUM; i++) {
+			niddles[i].gameObject.SetActive(active);
+		}
+	}
+
 	void UpdatePlayerPos(int idx) {
 		// A negative distance counts as 0 and the ratio is clamped to [0, 1]; at 250 of 1000, x is
 		// -5.71 + 11.41 * 0.25, about -2.86.
